The camera scene always ends after a single photo: one tap, one shutter, then the end scene. Scene authors want to be able to ask the player for several photos, with the button coming back after each one, some visible progress, an optional voice line inviting the next photo, and the end scene only after the last. Each tap must count as exactly one photo. Today a tap while the shutter is still running can start another shot, and the idle prompt can play then too; neither should happen. Scenes left as they are must otherwise play as before.

The scene has one fixed course. A tap on the button stops its pulse, sends ActionStart to snopShoootCam and sets bSuccess. The loop then switches on eff_aperture and shootSound, waits 0.8 seconds, and opens endScene straight away. Nothing in that branch counts photos or leads back to a usable button, so a scene that wants three pictures cannot be built by setting values in the inspector.

The missing piece is a decision after the shutter: was that the last photo, or is there another to take? I want that decision driven by a number on the component, with a default of 1. At 1 the first photo is already the last, so the branch opens endScene and turns isTouchEnable off at the same moment as now.

Counting only makes sense if a tap equals a photo, and today it does not. The comment beside the touch switch says it plainly: touch goes off only 1.3 seconds after the tap, so taps in that window can start another shot. SuccessButtonCamera has no check of its own; it sets bSuccess again and stops TimeCheck, abandoning whatever the loop is waiting for. With a counter on top, an impatient player could cut a photo short before it is counted, or have one count twice.

Take a tap at second 10.0 with one photo wanted. The shutter goes at about 10.5 and the end scene would open at about 11.3. If a second tap lands at 10.9, the present code drops the wait, begins a new shot, and the end scene slips to about 12.2. eff_aperture and shootSound are already active by then, so switching them on again does nothing. With the new check the tap at 10.9 is ignored and the end scene opens at about 11.3.

The obvious shortcut is to set isTouchEnable to false as soon as the tap arrives. I avoid that because the field is public, and something else in the scene probably reads or sets it. Moving the moment it changes would be a side effect nobody asked for. A private bShooting flag says exactly what I mean, that a photo is in progress, and leaves the public switch with the timing it has. The comment about the open window has to change, because taps in it no longer start anything.

The flag goes up in SuccessButtonCamera next to bSuccess, and the early return sits at the top of the same method, before the pulse is stopped or ActionStart is sent. That way an ignored tap has no partial effect. It comes down in PrepareNextShot when another photo is due, and also after the end scene opens. Clearing it in the final case matters because isTouchEnable is public: if other code turns touch back on later, a tap should still work as it does today, and since the count is already at or above the limit it leads to the end scene again.

The idle prompt needs the same condition. It fires once Time.time passes checkTime plus waitActionDelay while touch is on, and touch stays on during the shot. With a delay of 5 seconds and checkTime at 5.5, a tap at 10.0 is followed by the prompt at about 10.5, on top of the shutter sound. Adding the flag to the check treats a running photo as activity rather than idleness. I also set checkTime to the current time when the button comes back, so the player gets the full delay for each photo.

Repeating a photo needs more than looping. The effects here are objects switched on with SetActive, and switching on an active object has no effect. Without a reset, the second photo would have no aperture and no shutter sound, assuming as seems likely that they play on activation. So PrepareNextShot switches eff_aperture and shootSound off first, and camera_WaitSound as well, since otherwise a prompt heard during the first photo would probably stay silent during the second.

That reset must not come too early, or it cuts the effect off. The 0.8 second wait exists to lead into the end scene and may be shorter than the aperture animation. I therefore add nextShotDelay, 1 second by default, between that wait and the reset. It applies only between photos; the final photo never passes through it. With three photos and a tap at 10.0, the shutter goes at about 10.5 and the button is ready again at about 12.3.

The player also needs to know that more is expected. An array of mark objects gives the scene author a simple counter: the first shotsTaken of them are on and the rest are off. Start calls the same method while the count is zero, so marks left active in the scene do not show too soon. The count goes up at the shutter, so the mark lights with the sound. An empty array is the default and makes the loop do nothing. If there are fewer marks than photos, the later photos simply light no new one.

A voice line for the next photo fits the way the scene already speaks, since Start switches on camera_PritevioSound. This one is optional, so it is the one object I check against null; existing scenes will have nothing assigned. It is switched off and on again so that it can play before the third photo as well as the second. The required objects stay unchecked, as they are now.

Odd settings should stay harmless. A count of 0 or a negative number still ends after the first photo, because the comparison is greater than or equal, so no clamping is needed. The flag brings one new risk: if the game object is deactivated mid-shot, Unity stops its coroutines and the line that clears bShooting never runs, leaving a dead button on return. OnDisable clears it, so a tap can begin a fresh photo afterwards.

Two things still have to be checked in a scene. ActionStart already can be sent twice today through the open window, but whether its receiver looks right when started again from its finished state depends on that object. And the pulse is started again through ShootButtonScale, so I should confirm that the button has its normal size at that point and does not grow from photo to photo.

A play mode test should pin down the default first: one tap opens endScene after about 1.3 seconds, and an extra tap in between neither delays it nor sends a second ActionStart. Then, with a count of 3, endScene must stay inactive after the first two photos, the marks must read one, two, three, eff_aperture must go off and on again between photos, and the third must open endScene. A short waitActionDelay with a tap just before it expires covers the prompt, which must stay silent until the button is back.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Camera scene: after an intro delay the shoot button pulses, and tapping it triggers the shutter
-/// and then the end scene.
+/// Camera scene: after an intro delay the shoot button pulses, and tapping it triggers the
+/// shutter. The button comes back until shotCount photos are taken, and then the end scene opens.
 /// </summary>
 public class ep124_camerController : MonoBehaviour {
 
@@ -18,6 +18,24 @@
 	public GameObject twinkleSound;
 	public GameObject endScene;
 
+	/// <summary>
+	/// Number of photos to take before the end scene opens. With 1 the first photo is the last.
+	/// </summary>
+	public int shotCount = 1;
+	/// <summary>
+	/// Seconds between the end of one photo and the return of the shoot button. It has to be long
+	/// enough for the aperture effect to finish, as the effect is switched off afterwards.
+	/// </summary>
+	public float nextShotDelay = 1.0f;
+	/// <summary>
+	/// Optional progress marks, switched on one by one as photos are taken.
+	/// </summary>
+	public GameObject[] shotMarks = new GameObject[0];
+	/// <summary>
+	/// Optional voice that asks for the next photo.
+	/// </summary>
+	public GameObject camera_NextSound;
+
 	public Camera cam;
 
 	public bool isTouchEnable;
@@ -31,6 +49,13 @@
 	bool bSuccess;
 	Vector3 originalScale;
 
+	/// <summary>
+	/// True from the tap until the photo is finished. Taps and the idle prompt are held back
+	/// meanwhile, so that one tap is always one photo.
+	/// </summary>
+	bool bShooting;
+	int shotsTaken;
+
 	public float waitActionDelay;
 	bool bWaitAction;
 	bool bWaiting;
@@ -47,6 +72,9 @@
 	{
 		camera_PritevioSound.SetActive(true);
 
+		// No photo is taken yet, so this switches every mark off.
+		ShowShotMarks();
+
 		// 불리언값 설정.
 		gameStartDelay = true;
 		
@@ -77,7 +105,8 @@
 
 	void Update () 
 	{
-		if (isTouchEnable){
+		// A running photo does not count as idle time.
+		if (isTouchEnable && !bShooting){
 			// After waitActionDelay idle seconds with touch on, the wait prompt plays; checkTime
 			// then resets so it repeats once per delay.
 			if (Time.time > checkTime + waitActionDelay)
@@ -111,11 +140,57 @@
 		}		
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a photo in progress would never clear
+		// the flag itself and the button would stay dead.
+		bShooting = false;
+	}
+
+	/// <summary>
+	/// Switches on one mark for each photo taken so far and the others off.
+	/// </summary>
+	void ShowShotMarks()
+	{
+		for (int i = 0; i < shotMarks.Length; i++)
+		{
+			shotMarks[i].SetActive(i < shotsTaken);
+		}
+	}
+
+	/// <summary>
+	/// Brings the shoot button back for another photo.
+	/// </summary>
+	void PrepareNextShot()
+	{
+		// These objects have to be off before the next SetActive(true) can start them again.
+		eff_aperture.SetActive(false);
+		shootSound.SetActive(false);
+		camera_WaitSound.SetActive(false);
+
+		if (camera_NextSound != null)
+		{
+			camera_NextSound.SetActive(false);
+			camera_NextSound.SetActive(true);
+		}
+
+		ShootButtonScale();
+
+		// Every photo gets the full idle delay.
+		SetCheckTimeNow();
+		bShooting = false;
+	}
+
 	void SuccessButtonCamera()
 	{
+		// The current photo has to finish before another one can start.
+		if (bShooting)
+			return;
+
 		ShootButtonScaleStop();
 		snopShoootCam.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 
+		bShooting = true;
 		bSuccess = true;
 
 		StopCoroutine("TimeCheck");
@@ -162,14 +237,29 @@
 				// shutter 실행.
 				shootSound.SetActive(true);
 
+				// The photo counts from the moment the shutter goes.
+				shotsTaken++;
+				ShowShotMarks();
+
 				// 대기시간.
 				yield return new WaitForSeconds(0.8f);
 
-				endScene.SetActive(true);
-
-				// Touch is turned off only 1.3 seconds after the tap, so taps in that window can
-				// start another shot.
-				isTouchEnable = false;
+				if (shotsTaken >= shotCount)
+				{
+					endScene.SetActive(true);
+
+					// Touch is turned off only 1.3 seconds after the last tap; bShooting keeps
+					// taps in that window from starting another shot.
+					isTouchEnable = false;
+					bShooting = false;
+				}
+				else
+				{
+					// The aperture effect gets time to finish before it is reset.
+					yield return new WaitForSeconds(nextShotDelay);
+
+					PrepareNextShot();
+				}
 			}
 			
 			yield return null;
